In the keyword grid, emptying the type of a row blanks it and deletes the stored keyword on the spot, without asking, even though the rest of the grid waits for a save. A mis-click therefore loses a keyword for good: leaving the form without saving does not help, and picking a type again gives an empty row. Clearing a row should count as an unsaved change like any other. The keyword should be deleted only when the form is saved successfully, and until then choosing a type again on the cleared row should bring its stored values back.

Clearing the type of a row ends in ClearRow. It blanks the texts, sets the favorite flag to "N", then reads the row's code and, if there is one, calls KeywordController.DeleteKeyword straight away. The comment there says outright that this happens without the confirmation prompt used by the menu path. So one choice in a combo box destroys stored data.

That is out of step with the rest of the grid. The class comment says that pressing item "1" in update mode validates and saves, which is where a user expects changes to take effect. A changed description waits for that press, whereas a deletion does not. Someone who clears the wrong row and closes the form without saving has still lost the keyword.

The second half of the problem is that the choice cannot be taken back inside the form either. The branch in EventItem acts only when the type is empty. When a type is chosen again, nothing happens, so the row stays blank. Its code column is also untouched by ClearRow, so the row keeps pointing at a keyword that has already been deleted.

Take a stored row with code "12", keyword "INV", description "Invoice number" and favorite "Y". Today, emptying its type leaves both texts empty, favorite at "N" and code at "12", and DeleteKeyword("12") has run by then. Picking a type afterwards gives a row with a type, no texts and the stale code "12". Whatever the user does next, the original values have to be typed in again.

With the new behavior, the same clearing blanks the same fields and still leaves "12" in the code column, but deletes nothing. If the user picks a type again, "INV", "Invoice number" and "Y" return, and the type is the one just chosen. If the user saves instead, DeleteKeyword("12") runs at that point. If the form is abandoned, the stored keyword is untouched.

The simplest fix would be to put the existing delete prompt in front of the immediate deletion. I decide against it because the deletion would still escape the save: a confirmed clear followed by leaving the form would remain permanent. It would also interrupt users who clear several rows on purpose, with one question per row. Treating the clear as pending solves both without any new text to translate.

Pending deletions need to be remembered somewhere, and the grid already does that. A row with a code but no keyword type can only be a stored keyword whose type was emptied, because loading writes both values for each stored keyword. I therefore need no extra list and no extra data source on the form. The second point matters, since anything added to the form's design might be absent from a layout that was saved earlier.

On save, the deletion belongs inside the branch that runs when validation succeeds. If validation fails, nothing is deleted, the cleared rows stay pending and the user can still change their mind while correcting the other rows. Within that branch I delete first and write the remaining keywords afterwards, so that a keyword text freed by a cleared row is already gone when a new row using it is stored.

One thing still has to be checked there. Validation now runs while the cleared keywords are still in the database, whereas before they had been deleted by then. If KeywordController.Validate compares the list with stored keywords and not only with itself, clearing "INV" and typing it again in a new row within one save could be refused. It takes just the list of keywords, so it probably looks only at that, but I want to confirm it.

Restoring must not trample on input. A user may change the type of a stored row that was never cleared, perhaps after rewriting its description, and that must leave the row alone. So I restore only when the row has a code and its keyword, description, default value and valid values are all empty. For code "12" with description "Invoice no." typed in, switching the type changes nothing else, exactly as now. A brand-new row has no code and is also left alone.

The condition has one soft edge. Somebody can empty all four texts by hand and then switch the type, and the stored values will come back. I accept that, because such a row looks the same as a cleared one, and getting the stored texts back is easier to correct than losing them. Unsaved typing made before the clear does not return, since what comes back is what is stored.

The values come from KeywordController.GetKeywords for the current root type, matched on the code. If no match is found, for instance because the keyword was deleted elsewhere in the meantime, the row simply stays blank. Loading the grid and restoring a row write the same five fields, so I want one shared helper for them. That keeps the "Y" and "N" encoding of the favorite in step. The code and the type remain the loader's business, because a restored row must keep the type the user has just picked.

For callers nothing moves. The folder configuration form opens this one through KeywordForm.OpenForm(), whose signature and behavior stay put. The comments do need care: the class summary promises an immediate deletion, the note on the code column says ClearRow reads it, and the note in EventItem says that rows without a type are merely skipped. Each of these would become false.

Tests should pin down four things. Clearing a stored row and leaving the form keeps the keyword, and clearing it and saving deletes exactly that code. Clearing and then choosing another type restores the texts and the favorite but keeps the new type. A failed validation deletes nothing. Finally, a row that never had a code can be cleared and saved without any deletion. Saving after every row has been cleared deserves a manual check too, because the list handed to validation is then empty.

@@ -4,7 +4,8 @@
  * OpenForm validates the folder configuration, gets or builds the form in DesignForm, formats the
  * grid, fills the root-type combo and loads rows with SetData. In EventItem, choosing a root type
  * reloads the grid, while pressing item "1" in update mode validates and saves before reloading.
- * Clearing a row's keyword type blanks that row and deletes its stored keyword. A right-click on a
+ * Clearing a row's keyword type blanks that row; its stored keyword is deleted by the next save, and
+ * choosing a type again before that brings the stored values back. A right-click on a
  * stored row puts its code in a user data source and adds a delete menu entry, which EventMenu
  * handles by prompting, deleting and reloading.
  */
@@ -57,8 +58,9 @@
                 public const string ValidValues = "BOY_2e";
                 /// <summary>
                 /// Holds the stored keyword's code; it is empty for rows the user has just typed
-                /// in. FormatGrid hides it, and ClearRow and the right-click handler use an empty
-                /// code to mean nothing is stored yet.
+                /// in. FormatGrid hides it, and an empty code means nothing is stored yet.
+                /// ClearRow leaves it in place, so a row with a code but without a keyword type is
+                /// a stored keyword that the next save deletes.
                 /// </summary>
                 public const string Code = "BOY_2g";
                 /// <summary>
@@ -233,11 +235,16 @@
                     string keywordType = eventForm.DataTables[DataTable.Uid]
                                                   .GetValueAsString(DataTable.Columns.KeywordType, index);
 
-                    // An empty keyword type marks the row as unused, matching UpdateKeywords,
-                    // which skips such rows.
+                    // An empty keyword type marks the row as unused. UpdateKeywords does not save
+                    // such a row and deletes its stored keyword, if it has one. Choosing a type
+                    // again before saving takes the clearing back.
                     if (string.IsNullOrEmpty(keywordType))
                     {
                         ClearRow(eventForm.DataTables[DataTable.Uid], index);
+                    }
+                    else
+                    {
+                        RestoreClearedRow(eventForm, index);
                     }
                 }
             }
@@ -258,12 +265,72 @@
             dataTable.SetValue(DataTable.Columns.ValidValues, index, string.Empty);
             dataTable.SetValue(DataTable.Columns.Favorite, index, "N");
 
-            // A stored keyword is deleted at once through the controller, without the confirmation
-            // prompt used by the menu path.
+            // The code is kept on purpose: RestoreClearedRow needs it to find the stored values,
+            // and DeleteClearedKeywords needs it to delete the keyword when the form is saved.
+        }
+
+        /// <summary>
+        /// Brings the stored values back into a row that was cleared but not saved yet.
+        /// </summary>
+        /// <param name="eventForm">Form containing the data table.</param>
+        /// <param name="index">Row to be restored.</param>
+        private static void RestoreClearedRow(B1Form eventForm, int index)
+        {
+            B1DataTable dataTable = eventForm.DataTables[DataTable.Uid];
+
             string code = dataTable.GetValueAsString(DataTable.Columns.Code, index);
-            if (!string.IsNullOrEmpty(code))
-            {
-                KeywordController.DeleteKeyword(code);
+            bool isBlank =
+                string.IsNullOrEmpty(dataTable.GetValueAsString(DataTable.Columns.Keyword, index)) &&
+                string.IsNullOrEmpty(dataTable.GetValueAsString(DataTable.Columns.Description, index)) &&
+                string.IsNullOrEmpty(dataTable.GetValueAsString(DataTable.Columns.DefaultValue, index)) &&
+                string.IsNullOrEmpty(dataTable.GetValueAsString(DataTable.Columns.ValidValues, index));
+
+            // New rows have nothing to restore, and a row that still holds texts was not cleared,
+            // so changing its type must not overwrite them.
+            if (string.IsNullOrEmpty(code) || !isBlank)
+            {
+                return;
+            }
+
+            RootType rootType = (RootType) eventForm.UserDatasources[UserdataSource.RootType].ValueAsInteger;
+
+            foreach (KeywordConfiguration keyword in KeywordController.GetKeywords(rootType, true))
+            {
+                if (keyword.Code == code)
+                {
+                    // The keyword type is not written, so the one just chosen by the user stays.
+                    SetRowValues(dataTable, index, keyword);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the values of a keyword into a row, except for its code and keyword type.
+        /// </summary>
+        private static void SetRowValues(B1DataTable dataTable, int index, KeywordConfiguration keyword)
+        {
+            dataTable.SetValue(DataTable.Columns.DefaultValue, index, keyword.DefaultValue);
+            dataTable.SetValue(DataTable.Columns.Description, index, keyword.Description);
+            dataTable.SetValue(DataTable.Columns.Keyword, index, keyword.Keyword);
+            dataTable.SetValue(DataTable.Columns.Favorite, index, keyword.Favorite ? "Y" : "N");
+            dataTable.SetValue(DataTable.Columns.ValidValues, index, keyword.ValidValues);
+        }
+
+        /// <summary>
+        /// Deletes the stored keywords of all rows whose keyword type was cleared.
+        /// </summary>
+        private static void DeleteClearedKeywords(B1DataTable dataTable)
+        {
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                string code = dataTable.GetValueAsString(DataTable.Columns.Code, i);
+                string keywordType = dataTable.GetValueAsString(DataTable.Columns.KeywordType, i);
+
+                if (!string.IsNullOrEmpty(code) && string.IsNullOrEmpty(keywordType))
+                {
+                    KeywordController.DeleteKeyword(code);
+                }
             }
         }
 
@@ -383,6 +450,9 @@
 
             if (validationResult.Success)
             {
+                // Cleared rows are deleted first, so that their keywords are free again when the
+                // remaining rows are stored.
+                DeleteClearedKeywords(dataTable);
                 KeywordController.UpdateKeywordConfigurations(validationResult.Keywords);
             }
             else
@@ -416,17 +486,10 @@
                 for (int i = 0; i < keywords.Count; i++)
                 {
                     dataTable.SetValue(DataTable.Columns.Code, i, keywords[i].Code);
-                    dataTable.SetValue(DataTable.Columns.DefaultValue, i, keywords[i].DefaultValue);
-                    dataTable.SetValue(DataTable.Columns.Description, i, keywords[i].Description);
-                    dataTable.SetValue(DataTable.Columns.Keyword, i, keywords[i].Keyword);
                     // The type is written as its integer value so that it matches the valid values
                     // set on the combo column in FormatGrid.
                     dataTable.SetValue(DataTable.Columns.KeywordType, i, (int) keywords[i].Type);
-                    dataTable.SetValue(
-                        DataTable.Columns.Favorite,
-                        i,
-                        keywords[i].Favorite ? "Y" : "N");
-                    dataTable.SetValue(DataTable.Columns.ValidValues, i, keywords[i].ValidValues);
+                    SetRowValues(dataTable, i, keywords[i]);
                 }
             }
         }
